The cashier item filter reads two JSON inputs, the goods_info items and the activity code list, and each has its own deserialise-and-catch block. The code list also builds its result set in two separate returns, each repeating the trimming, with an empty catch in between as the way to reach the delimiter split. Anyone changing how bad JSON or stray spaces are handled has to find and match several spots. Please tidy this so each rule is stated once. Behaviour must not change: same matches, same order, same return values, same fallback for malformed input.

Isup and ParseCodes both do the same small job: hand a string to JsonConvert.DeserializeObject, expect a list back, and treat a JsonException as an answer instead of a failure. Isup does it for goods_info and returns false when the text is invalid. ParseCodes does it for text that starts with a square bracket and carries on to the delimiter split when the text is invalid. The two blocks differ only in element type and in what happens after a failure, so the reading part is real duplication.

ParseCodes has a second repetition. It has two return statements, each building a HashSet of strings and each ending in a Trim on every element. Between them sits a catch with an empty body, whose only purpose is to let control run past the if. It works, but it reads like a swallowed error until one follows the comment, and the trimming rule that decides whether a code matches at all lives in two places.

I want one private generic method, ReadList, that owns the deserialise call and the catch. It returns null for text that does not parse and an empty list for a JSON null, which is what the coalescing in Isup gives today. Returning null for failure lets each caller keep its own reaction: Isup checks for null and returns false, while ParseCodes checks for null and splits. The distinction between null and empty matters, so it belongs in the comment above the method.

I consider a bool result with an out parameter instead. It says the same thing, but both callers would need a separate declaration before the call, and ParseCodes would have to combine the bracket test with the call in one condition and then branch with an if and an else. With a nullable list, ParseCodes becomes one conditional that picks the source of the raw strings, followed by one return that trims them and builds the set. I also decide against having ReadList take a fallback value, because the fallback in Isup is to leave the method, not to use another list.

Take actgoods as [123," 456"]. Today the JSON branch stringifies and trims each element and returns a set of 123 and 456. Afterwards ReadList yields the two elements, they are stringified, and the shared return trims them, giving the same 123 and 456. Now take [123,456 with the closing bracket missing. Today deserialisation throws a JsonException, the empty catch ends, and the split gives [123 and 456. Afterwards ReadList gives null, the split branch is chosen, and the set is again [123 and 456. An odd first code, but it is today's result and I leave it alone.

On the goods_info side, the text null deserialises to null and becomes an empty list, so Isup goes on and returns whether the caller's list has anything in it. Text that is not valid JSON returns false straight away, even if that list already holds items. These two outcomes look similar and are easy to merge by accident, which is the main reason ReadList must not turn a failure into an empty list.

There is a quirk in the splitting that I deliberately preserve. Empty pieces are removed before trimming, so a, ,b produces a, b and an empty string, because the middle piece is a single space when the split looks at it. A goods_id made only of spaces passes the IsNullOrEmpty check, trims to an empty string and therefore matches. Filtering after the trim would be tempting in the shared return, but it would change which items come back, and that is a different request.

The loop that adds each match can become a single AddRange over the same Where. The predicate stays word for word, the order is the order of the parsed list, and matches still go after whatever the list already contains. The lambda only uses its own argument and codes, so the ref parameter is not captured, which the compiler would reject. Callers pass their list by ref, and some ignore the returned bool and probably use only the list, so its contents have to be as exact as the result.

One subtle shift is that stringifying the array elements now happens outside the try, when the set is built. The present catch covers only JsonException, and ToString on deserialised strings and numbers does not raise that, so I see no practical difference. The conditional also mixes a string array with an IEnumerable of string; the array converts implicitly, so no cast is needed. The header comment should mention ReadList, since it already describes how the pieces cooperate.

A test should pin the behaviour through Isup, as the helpers are private. Useful cases are a JSON code list with mixed numbers and padded strings, the unclosed bracket list where 456 matches and 123 does not, a delimited list such as a, b;;c, invalid goods_info with a prefilled list returning false, and goods_info of null with the same prefilled list returning true. One case with two matches should also check that they are appended in their input order after the existing items.

@@ -1,7 +1,8 @@
 /*
  * Defines a cashier line item read from goods_info JSON and a filter that keeps only the items
  * whose goods_id is in a list of activity codes. Isup parses both inputs, matches trimmed ids
- * against the set that ParseCodes builds, and appends matches to the caller's list.
+ * against the set that ParseCodes builds, and appends matches to the caller's list. ReadList
+ * reads the JSON of both inputs and leaves the reaction to invalid text to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,45 +54,45 @@
             {
                 return false;
             }
-            List<PostGoods> all;
-            try
-            {
-                // Invalid JSON returns false instead of throwing; a JSON null gives an empty list.
-                all = JsonConvert.DeserializeObject<List<PostGoods>>(goods_info) ?? new List<PostGoods>();
-            }
-            catch (JsonException)
+            // Invalid JSON returns false instead of throwing; a JSON null gives an empty list.
+            var all = ReadList<PostGoods>(goods_info);
+            if (all == null)
             {
                 return false;
             }
             var codes = ParseCodes(actgoods);
             // Ids are trimmed before the lookup and matched case-sensitively; null items and empty
             // ids are skipped.
-            foreach (var g in all.Where(g => g != null && !string.IsNullOrEmpty(g.goods_id) && codes.Contains(g.goods_id.Trim())))
-            {
-                goods.Add(g);
-            }
+            goods.AddRange(all.Where(g => g != null && !string.IsNullOrEmpty(g.goods_id) && codes.Contains(g.goods_id.Trim())));
             return goods.Count > 0;
         }
 
         private static HashSet<string> ParseCodes(string actgoods)
         {
             var text = actgoods.Trim();
-            if (text.StartsWith("["))
+            // Array elements may be numbers or strings; each is stringified, e.g. [123," 456"]
+            // gives 123 and 456. Text that is not a valid array is split on comma, semicolon, pipe,
+            // full-width comma and line breaks and empty pieces are dropped, e.g. "a, b;;c" gives
+            // a, b and c. Codes from either form are trimmed.
+            var items = text.StartsWith("[") ? ReadList<object>(text) : null;
+            var codes = items == null
+                ? text.Split(new[] { ',', ';', '|', '，', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                : items.Where(x => x != null).Select(x => x.ToString());
+            return new HashSet<string>(codes.Select(x => x.Trim()));
+        }
+
+        // Reads a JSON array. Invalid text gives null, so that each caller can choose its own
+        // fallback; a JSON null is valid and gives an empty list.
+        private static List<T> ReadList<T>(string json)
+        {
+            try
             {
-                try
-                {
-                    // Array elements may be numbers or strings; each is stringified and trimmed,
-                    // e.g. [123," 456"] gives 123 and 456. If parsing fails, the text falls
-                    // through to delimiter splitting.
-                    return new HashSet<string>(JsonConvert.DeserializeObject<List<object>>(text).Where(x => x != null).Select(x => x.ToString().Trim()));
-                }
-                catch (JsonException)
-                {
-                }
+                return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
             }
-            // Splits on comma, semicolon, pipe, full-width comma and line breaks and drops empty
-            // pieces, e.g. "a, b;;c" gives a, b and c.
-            return new HashSet<string>(text.Split(new[] { ',', ';', '|', '，', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
